Once an ice cream is ready, the machine gives the player almost no warning that it is about to melt. The light keeps the same green blink from the moment the item is ready until it melts at 2, and the only cue is the end sound slowly growing louder. Players lose the item and its price without a fair chance to react. During the second half of the ready phase, the machine should warn clearly and more urgently as melting gets closer: the light should drift toward red and blink faster, and the waiting beep should rise in pitch. Designers should be able to tune or switch this off per machine.

Today the ready branch of `FixedUpdate` drives the light with a fixed recipe. `lightTime` advances by `Time.fixedDeltaTime * 3.1415f * 4.0f`, which is two blinks a second. The alpha pulses between 0.5 and 1, and the colour is hard-wired to r 0, g 1.0, b 0.4. Nothing in that branch looks at how far `prepareValue` has moved past 1. So an item at 1.05 and an item at 1.95 look identical, even though the second melts a fraction of a second later.

The file already knows where the dangerous part of the ready phase starts. `MeltingPrepareValue` is 1.5, and its comment says the melting tutorial is offered from there up to 2. The only ongoing signal is `prepareEndSound.volume`, which ramps with `prepareValue - 1`. A sound volume ramp is easy to miss, and it is silent if that source is missing. The gap is a visible, escalating warning tied to the same range.

The warning will be one number that is 0 until `MeltingPrepareValue` and rises to 1 at `prepareValue` 2. `Mathf.InverseLerp(MeltingPrepareValue, 2, prepareValue)` gives exactly that and clamps at both ends. That matters: the ready branch runs for every `prepareValue` of 1 or more, and values below 1.5 must give 0. Three things are interpolated from it. The blink rate goes from two to four cycles a second. The light colour blends from the existing ready green toward a warning colour. The waiting beep's pitch goes from its own starting pitch toward that pitch times a multiplier. The warning colour defaults to r 1, g 0.2, b 0.2, the same red the melted state already shows, so the end of the warning matches what the player sees after melting.

For tuning, I expose three inspector fields next to the other public references. A bool switches the warning on, and it defaults to on because the wanted behaviour is the point of the change. A colour sets the warning tint. A pitch multiplier defaults to 1.5. When the bool is off, the warning value is forced to 0. The ready branch then reproduces today's rate, colour and pitch exactly. That gives designers a clean opt-out per machine without touching code.

The light code is already copied three times: preparing, ready and melted. Each copy advances `lightTime`, builds `lightColor` channel by channel and assigns it. Adding a fourth, interpolated variant inline would make the branch harder to read. So I fold the pulse into one helper that takes a rate in cycles per second, the minimum alpha and an RGB colour. It returns early when `light` is null, just as each copy is guarded by `if (light != null)` today. That keeps `lightTime` frozen in that case, as it is now.

I checked that the helper reproduces the old numbers. It computes `Time.fixedDeltaTime * 3.1415f * 2.0f * cyclesPerSecond`. With a rate of 1 that is the preparing and melted multiplier of 2.0. With a rate of 2 the extra factor of two is an exact binary scale, so the result is the same as the old `* 4.0f`. The alpha formula is unchanged: a minimum plus half of a 0-to-1 sine. Preparing passes 0.5 with white. Melted passes 0.3 with the melted red. Only the r, g and b channels of the passed colour are copied, so the alpha of `Color.white` or of a serialized colour never leaks into the pulse. The ready green and melted red become two private static readonly colours, so their values stay in one place.

Here are two ready values. At `prepareValue` 1.2, the present code blinks at two cycles a second in (0, 1, 0.4) and leaves the beep alone. The new code computes a warning of 0 because 1.2 is below 1.5, so it gives the same two cycles, the same green and the starting pitch. At 1.75, the present code is still unchanged from 1.2. The new code computes a warning of 0.5. That gives three cycles a second and a colour of r 0.5, g 0.6, b 0.3, with the default red. The beep pitch is 1.25 times its starting pitch with the default multiplier. At 2 the warning reaches full red, four cycles a second and 1.5 times the pitch, just before the melt check swaps the item.

The beep needs care because the file never sets its pitch today. It only stops it, in `OnTakeAway` and `OnBurned`. It is probably started by the base class when the item becomes ready. I capture the source's pitch in `Start` as the baseline, so a pitch a designer has set in the scene is respected rather than overwritten with 1. The warning always scales from that stored baseline and never from the current pitch, so repeated fixed steps cannot compound the change.

Resetting matters as much as raising. In `OnBurned` the beep is stopped, so the pitch goes back to the baseline there too. The melted item then gets a normal beep if anything plays it later. That block becomes braced, because it now has two statements under the null check. When the machine is empty, the beep is stopped only if it is still playing. An item taken away mid-warning while the beep happens not to be playing would otherwise leave a raised pitch for the next item. So the empty branch restores the baseline pitch on every fixed step whenever `waitingBeep` exists. That is a single property write and costs nothing worth worrying about.

I considered driving the warning from the existing `prepareEndSound` volume ramp instead of a new value. That ramp starts at `prepareValue` 1, not at 1.5. Reusing it would tint the light from the first moment of readiness and blur the difference between "ready" and "about to melt". It also would not exist when that sound is missing. Tying the warning to `MeltingPrepareValue` keeps it in step with the melting tutorial, which is offered from the same threshold. I extend that field's comment so it says the warning uses the same range.

I also considered changing the door or the smoke as the warning. The door is already open while the item is ready, and `OpenDoor` has a collider side effect. The white smoke only plays once and then hides. Neither suits a gradual signal. The light and the beep are the two channels that already repeat while the item waits, so they can escalate smoothly.

Some edge cases. When `waitingBeep` is null, every pitch write is skipped, just as the existing stop calls are guarded. When `light` is null, the helper does nothing. The melted branch does not touch the pitch, because `OnBurned` has just reset it and stopped the source. The preparing branch does not touch the pitch either; it runs with a value below 1, where the warning would be 0 anyway. No caller sets or reads these new fields, and the existing public fields and their meaning are unchanged. The scene setup that assigns `meltVanilla` and `meltChocolate`, and the upgrade manager that assigns `openDoor` and `closeDoor`, keep working as they do today.

A test should pin these down. A ready item below `MeltingPrepareValue` keeps the exact old light colour, blink rate and beep pitch. At the midpoint the colour, rate and pitch sit halfway, as in the 1.75 example. At 2 they reach the configured warning colour, four cycles a second and the multiplied pitch. With the warning switched off, 1.75 looks exactly like 1.2. It should also check that the pitch returns to its scene value after a melt and after the machine becomes empty, and that the preparing and melted pulses are unchanged apart from sharing one helper.

@@ -19,6 +19,15 @@
     public AudioSource burntPizzaSound;
     public AudioSource waitingBeep;
 
+    /// <summary>
+    /// When set, a ready item warns before it melts: from MeltingPrepareValue up to 2 the light
+    /// blinks faster and shifts from its ready green to meltWarningColor, and waitingBeep rises in
+    /// pitch up to its starting pitch times meltWarningPitch.
+    /// </summary>
+    public bool meltWarning = true;
+    public Color meltWarningColor = new Color(1, 0.2f, 0.2f);
+    public float meltWarningPitch = 1.5f;
+
     public ParticleSystem whiteSmoke;
     public ParticleSystem burntSmoke;
     public GameObject makeAnim_White;
@@ -30,6 +39,10 @@
     SpriteRenderer doorSprite;
     Color lightColor;
     float lightTime;
+    float waitingBeepPitch = 1;
+
+    static readonly Color ReadyLightColor = new Color(0, 1.0f, 0.4f);
+    static readonly Color MeltedLightColor = new Color(1, 0.2f, 0.2f);
     GameObject burntPizzaType;
     GameObject makeAnim;
 
@@ -38,6 +51,7 @@
 
     /// <summary>
     /// The melting tutorial is offered from this value up to 2, halfway between ready and melted.
+    /// Over the same range the melt warning fades in on the light and the waiting beep.
     /// </summary>
     float MeltingPrepareValue = 1.5f;
     /// <summary>
@@ -54,6 +68,9 @@
             doorSprite.sprite = closeDoor;
         }
         lightTime = 0;
+        // The melt warning scales from the pitch set in the scene and returns to it afterwards.
+        if (waitingBeep != null)
+            waitingBeepPitch = waitingBeep.pitch;
 
         // Float division keeps a fractional rate. A time of 4 gives 0.25.
         prepareSpeed = 1.0f / BMUserCareer.iceCreamMachinePrepareTime1;
@@ -117,8 +134,10 @@
         waitingBeep.Stop();
     }
     void OnBurned() {
-        if (waitingBeep != null)
+        if (waitingBeep != null) {
             waitingBeep.Stop();
+            waitingBeep.pitch = waitingBeepPitch;
+        }
         if (burntPizzaSound != null)
             burntPizzaSound.Play();
 
@@ -157,6 +176,20 @@
                 whiteSmoke.time = 0.0f;
                 whiteSmoke.Play();
             }
+    }
+
+    /// <summary>
+    /// Advances the light's blink by cyclesPerSecond and pulses its alpha between minAlpha and
+    /// minAlpha + 0.5. Only the red, green and blue of color are used.
+    /// </summary>
+    void PulseLight(float cyclesPerSecond, float minAlpha, Color color) {
+        if (light == null) return;
+        lightTime += Time.fixedDeltaTime * 3.1415f * 2.0f * cyclesPerSecond;
+        lightColor.a = minAlpha + (1.0f + Mathf.Sin(lightTime)) / 2.0f * 0.5f;
+        lightColor.r = color.r;
+        lightColor.g = color.g;
+        lightColor.b = color.b;
+        light.color = lightColor;
     }
 
     public void Update() {
@@ -182,6 +215,10 @@
             if (waitingBeep != null && waitingBeep.isPlaying) {
                 OnTakeAway();
             }
+            // The warning pitch belongs to the item that just left; the next one starts at the
+            // normal pitch.
+            if (waitingBeep != null)
+                waitingBeep.pitch = waitingBeepPitch;
 
             lightColor.a = 1;
             lightColor.r = 1;
@@ -213,35 +250,19 @@
             if (!burnt) {
                 if (prepareValue < 1) {
                     OnPreparing();
-                    if (light != null) {
-                        lightTime += Time.fixedDeltaTime * 3.1415f * 2.0f;
-                        lightColor.a = 0.5f + (1.0f + Mathf.Sin(lightTime)) / 2.0f * 0.5f;
-                        lightColor.r = 1;
-                        lightColor.g = 1;
-                        lightColor.b = 1;
-                        light.color = lightColor;
-                    }
+                    PulseLight(1.0f, 0.5f, Color.white);
                 } else {
                     OnReady();
-                    if (light != null) {
-                        lightTime += Time.fixedDeltaTime * 3.1415f * 4.0f;
-                        lightColor.a = 0.5f + (1.0f + Mathf.Sin(lightTime)) / 2.0f * 0.5f;
-                        lightColor.r = 0;
-                        lightColor.g = 1.0f;
-                        lightColor.b = 0.4f;
-                        light.color = lightColor;
-                    }
+                    // 0 until MeltingPrepareValue, then rising to 1 at prepareValue 2.
+                    float warning = meltWarning ? Mathf.InverseLerp(MeltingPrepareValue, 2, prepareValue) : 0;
+                    if (waitingBeep != null)
+                        waitingBeep.pitch = Mathf.Lerp(waitingBeepPitch, waitingBeepPitch * meltWarningPitch, warning);
+                    PulseLight(Mathf.Lerp(2.0f, 4.0f, warning), 0.5f,
+                        Color.Lerp(ReadyLightColor, meltWarningColor, warning));
                 }
             } else {
                 OpenDoor();
-                if (light != null) {
-                    lightTime += Time.fixedDeltaTime * 3.1415f * 2.0f;
-                    lightColor.a = 0.3f + (1.0f + Mathf.Sin(lightTime)) / 2.0f * 0.5f;
-                    lightColor.r = 1;
-                    lightColor.g = 0.2f;
-                    lightColor.b = 0.2f;
-                    light.color = lightColor;
-                }
+                PulseLight(1.0f, 0.3f, MeltedLightColor);
             }
         }
         if (burntSmoke != null && burntSmoke.gameObject.activeSelf) {
